Scripts can only wait a fixed number of seconds with `wait`. When a step depends on something that takes an unknown time, like a server reply or a message box, a script must guess a long delay or risk clicking too early. I want a script to be able to wait until a named widget can be clicked, giving up with a clear message after the usual settle limit.

The `wait` command takes one number and hands it to `Engine.Run`, so a script sleeps for that many seconds of game time whatever is happening on screen. `Settle` already waits for page tweens and the loading page to finish. It cannot wait for the game to produce a result, such as a reply dialog opening after a request or a button appearing once a coroutine ends. Script writers therefore must pad with long `wait` lines, which slow every run and can still fail on a slow frame. A second weakness is that `wait` with a non-number argument calls `float.Parse` through `Float`. That throws a FormatException instead of printing a usage line the way `press` does.

I want `wait for NAME`: step frames until `FindClickable(NAME)` returns something, bounded by `settleTimeout` in real time, then call `Settle` so any transition that brought the widget up finishes before the next command. `FindClickable` is the same test `click` uses, so the rule is simple: once `wait for X` succeeds, a following `click X` finds X, unless a transition is still blocking input, and the closing `Settle` covers that. Another design would be a frame count or a second numeric timeout argument. Reusing `settleTimeout` keeps one knob for how patient the host is, and tests can already adjust it.

Edge cases. If the widget is already on screen, the loop runs zero steps and only `Settle` runs, which is harmless. If it never appears, the command writes "'NAME' did not come up within 20 seconds" with the current `settleTimeout` and returns without settling, so the script continues and the next `click` reports its own "nothing to click" line. The timeout is printed with the invariant culture, matching how numbers are parsed here. A name with spaces works because I take the name from `rest` after the word "for", as `type` does for its text. Plain `wait 2` is untouched, because the new branch runs only when there are at least three words and the second word is "for" in any case. `wait for` with no name still falls through to the numeric path and behaves exactly as before.

For example, `wait 1.5` runs `Engine.Run(1.5f)` both now and afterwards. `wait for OkButton` currently throws from `float.Parse("for")`. With the new branch it returns as soon as an active `OkButton` with an enabled collider under the UI root exists, then settles. If none appears within 20 seconds it prints the timeout line.

A test should check three things. A widget activated a few frames later is found and the command returns. A missing widget produces the timeout message after a lowered `settleTimeout`. `wait 0.5` still advances time by half a second. Nothing outside `Execute`'s switch and the new helper changes, so the existing `Settle`, `InputBlocked` and `IsClickable` callers are unaffected.

@@ -79,7 +79,11 @@
 				Settle();
 				break;
 			case "wait":
-				Engine.Run(Float(words, 1));
+				// `wait for NAME` waits until the widget NAME can be clicked; `wait SECONDS` waits that long.
+				if (words.Length > 2 && words[1].ToLowerInvariant() == "for")
+					WaitFor(rest.Substring(words[1].Length).Trim(), output);
+				else
+					Engine.Run(Float(words, 1));
 				break;
 			case "screen":
 				ScreenText.Print(output);
@@ -182,6 +186,20 @@
 		else
 			go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	/// Steps frames until a widget NAME can be clicked (a reply, a message, a page coming up), then settles; gives up after the settle timeout.
+	static void WaitFor(string name, TextWriter output)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(settleTimeout);
+		while (FindClickable(name) == null && DateTime.UtcNow < end)
+			Engine.Step();
+		if (FindClickable(name) == null)
+		{
+			output.WriteLine("'" + name + "' did not come up within " + settleTimeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+			return;
+		}
+		Settle();
 	}
 
 	static void Type(string name, string text, TextWriter output)
